When SendReceiveData returns false, the caller learns nothing about why. A request that never left, a device that stayed silent, a late answer to an earlier request, a reply of unexpected size and a plain Modbus refusal all look the same. An operator needs to tell a cable problem from a wrong register address. After each request the client should be able to say how it ended and, where the device refused it, which Modbus exception code came back. The true and false results that callers get today must not change.

SendReceiveData reports a failed exchange through one boolean. In the reply check there are two separate reasons for returning false, a length field that differs from what the caller sized for and a transaction number that differs from the counter, and both collapse into the same value. A failed send and an expired wait probably end in the same false as well. The method knows which step it reached, but the caller cannot ask.

The case that hurts most is a Modbus refusal. A device that rejects a request answers promptly with a short frame: the function code with its top bit set, then one byte holding the exception code. That reply is well formed and it names the fault, such as an illegal address or an illegal value. The present code never looks at it. It only sees a length field of 3 where something longer was expected, and the code is lost.

Take a request to read ten registers from unit 1 as the first request on an instance, with bytes 01 03 00 00 00 0A and two trailing bytes. A good reply carries 23 bytes after the header, so the caller passes a 25-byte array. If the device answers 00 01 00 00 00 03 01 83 02, the present lines compute hm as 3, compare it with 23 and return false. Under the new lines the result is still false, but LastOutcome is DeviceException and LastExceptionCode is 2.

A second example is a late answer. Suppose request 5 is out and the packet that arrives starts with 00 04. Today the call returns false, through the length test if the sizes differ and through the transaction test if they do not. With the new lines the number is compared first, so the outcome is TransactionMismatch in both cases. That tells the caller the device is alive but slow, which is a different matter from a wrong array size.

I considered changing the return type or throwing distinct exceptions, but both would break what callers rely on. The TCP form keeps one shared static instance, and the boolean style runs through how it uses Conn and IsOpening. A pair of read-only properties beside the method leaves the signature alone. Anyone who ignores them gets what they get now, and anyone who wants the reason reads it right after the call.

I also considered an extra out parameter on a second version of the method. That would give two ways to send a request, and the older one would still tell nothing. State on the instance fits better here, because the object already keeps the counter and the last received packet. The cost is that the properties describe only the latest call, so they should be read by the thread that made it, before the next request goes out. The summary says as much.

For recording the outcome I let the property advance with the call. It becomes SendFailed as soon as the counter moves, NoReply once Send has returned, and InvalidReply when a packet is there but has not passed the checks. Whatever ends the call early then leaves a truthful value behind, including an exception. The alternative is to sort exceptions by type afterwards, which is clumsier, since a null reference error could come from framing the request or from checking the reply.

InvalidReply covers a packet of fewer than six bytes. Reading index 4 or 5 of it throws today, and it will still throw in the new lines, since I keep the same reads. I describe the value as a reply that could not be checked, not strictly as a short one, because a null bufReceive also fails at that point, after the request has already gone out. I do not want the name to claim more than the code knows.

Swapping the two checks deserves a moment's care. Both lead to return false, so the order has no effect on the result, and bufReceive is assigned only after both have passed. It matters only for the reason given. A stale packet says nothing about the current request, so neither its length nor a refusal inside it should be attributed to this call. That is why the exception code is read only after the transaction number matches.

Recognising a refusal needs to be strict. I require a length field of 3, at least nine received bytes, and a function byte equal to the one sent with 0x80 added. The request side needs a guard too: a frame of fewer than eight bytes has no function byte at index 7, and reading it would throw. That could turn an exchange that succeeds today into a failure, so the helper simply answers false for such a short request.

One corner concerns a caller that legitimately expects three bytes after the header and passes a five-byte array. A refusal has exactly that length, so today it passes both checks and the call returns true with the refusal frame. I keep that result, because altering it would change behaviour nobody asked to change. The outcome is DeviceException all the same, so such a caller can now tell a refusal from an answer. The enum comment mentions this.

The present lines read the bufferReceived field repeatedly, once for each byte and again when handing the frame over. The receive thread can replace that field between reads, so a check could pass on one packet and the caller receive another. With a reported reason this would be worse, as the code might come from a different packet than the number. Taking one local reference first ties the checks, the code and the returned array to the same frame.

Some things stay out of scope. Success still rests on the length field in the header, not on a count of the bytes that arrived, exactly as the comparison works now. The bytes on the wire and the waiting time are untouched as well; the serial port helper sets ReadTimeout for its own purposes, and nothing here interferes with that. Since None is the first enum value, a fresh instance reports it without any extra initialisation.

A test needs a small local listener that answers with chosen bytes. It should pin down the refusal above with false, DeviceException and 2, then a normal reply with true, Success and a code back at 0. Beyond that it should cover a silent peer giving NoReply, a four-byte packet giving InvalidReply, an old transaction number, a wrong length, and a request on an instance that never connected giving SendFailed. The five-byte array case is worth a check of its own, since true together with DeviceException is the surprising combination.

@@ -3,7 +3,8 @@
  * transaction number. Conn opens the socket and starts a background thread that stores every
  * received packet in bufferReceived and raises ReceiveOK. SendReceiveData clears that flag, sends
  * a framed request and polls the flag until a reply arrives or ReadTimeout runs out. The two
- * threads share only those two fields.
+ * threads share only those two fields. After each request LastOutcome tells how it ended, and
+ * LastExceptionCode holds the Modbus exception code if the device refused it.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +31,46 @@
         private bool ReceiveOK;
         public static Stopwatch DebugWatch;
         private byte[] bufferReceived;
+
+        /// <summary>
+        /// The ways in which a SendReceiveData call can end.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>No request has been made yet.</summary>
+            None,
+            /// <summary>The request could not be framed or sent.</summary>
+            SendFailed,
+            /// <summary>The request went out, but nothing arrived within ReadTimeout.</summary>
+            NoReply,
+            /// <summary>
+            /// A packet arrived but could not be checked, for example because it is shorter than
+            /// the six header bytes.
+            /// </summary>
+            InvalidReply,
+            /// <summary>The reply carries the number of another request.</summary>
+            TransactionMismatch,
+            /// <summary>The reply's length field does not fit the caller's array.</summary>
+            LengthMismatch,
+            /// <summary>
+            /// The device refused the request; see LastExceptionCode. SendReceiveData returns
+            /// false, unless the caller's array is sized for a reply of just that length.
+            /// </summary>
+            DeviceException,
+            /// <summary>The reply was accepted and handed to the caller.</summary>
+            Success
+        }
+
+        /// <summary>
+        /// How the latest SendReceiveData call ended. Read it on the calling thread, before the
+        /// next request.
+        /// </summary>
+        public RequestOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Modbus exception code of the latest request, 0 unless LastOutcome is DeviceException.
+        /// </summary>
+        public byte LastExceptionCode { get; private set; }
 
         /// <summary>
         /// 连接远程设备。
@@ -161,6 +202,10 @@
             // The counter advances before framing. The reply must echo this exact number in its
             // first two bytes.
             modbusCounter++;
+            // LastOutcome follows the call step by step, so whatever ends it early, an exception
+            // included, leaves the value of the step that was reached.
+            LastOutcome = RequestOutcome.SendFailed;
+            LastExceptionCode = 0;
             try
             {
                 // Builds the Modbus TCP header in front of buf minus its last two bytes. Bytes 0-1
@@ -180,6 +225,8 @@
                 // point ends the wait.
                 ReceiveOK = false;
                 mClientSocket.Send(pktSend);
+                // This value stands if the wait below runs out.
+                LastOutcome = RequestOutcome.NoReply;
 
                 Stopwatch watch = Stopwatch.StartNew();
                 // Polls every millisecond until the receive thread sets the flag or ReadTimeout
@@ -191,16 +238,33 @@
 
                 if (ReceiveOK)
                 {
-                    int hm = (bufferReceived[4] << 8) + bufferReceived[5];
+                    // The receive thread may replace bufferReceived at any time, so all checks
+                    // use this one reference.
+                    byte[] reply = bufferReceived;
+                    LastOutcome = RequestOutcome.InvalidReply;
+                    int hm = (reply[4] << 8) + reply[5];
                     // The caller must pre-size bufReceive: its length minus 2 has to equal the
                     // reply's length field, or the reply is rejected.
-                    if (hm != (bufReceive.Length - 2))
+                    bool lengthFits = hm == (bufReceive.Length - 2);
+                    // The number comes first, because a reply to another request says nothing
+                    // about this one.
+                    if (modbusCounter != ((reply[0] << 8) + reply[1]))
+                    {
+                        LastOutcome = RequestOutcome.TransactionMismatch;
                         return false;
-                    if (modbusCounter != ((bufferReceived[0] << 8) + bufferReceived[1]))
+                    }
+                    bool refused = IsExceptionReply(pktSend, reply);
+                    if (refused)
+                        LastExceptionCode = reply[8];
+                    if (!lengthFits)
+                    {
+                        LastOutcome = refused ? RequestOutcome.DeviceException : RequestOutcome.LengthMismatch;
                         return false;
+                    }
                     // The caller receives the whole received frame, header included, not a copy
                     // placed into its own array.
-                    bufReceive = bufferReceived;
+                    bufReceive = reply;
+                    LastOutcome = refused ? RequestOutcome.DeviceException : RequestOutcome.Success;
                 }
                 else
                 {
@@ -212,6 +276,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the reply is a Modbus exception to the given request. Both are whole
+        /// frames, with the function code at index 7.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private static bool IsExceptionReply(byte[] request, byte[] reply)
+        {
+            if (request.Length < 8 || reply.Length < 9)
+                return false;
+            // An exception holds three bytes after the header: the unit, the function code with
+            // its top bit set, and the exception code.
+            int length = (reply[4] << 8) + reply[5];
+            return length == 3 && reply[7] == (request[7] | 0x80);
         }
 
         public ClientSocketClass()
